When frame-out rendering is enabled on a frame buffer item, the output area grows to match the bounds of the incoming image. If that image has no limit on some side, for example because it contains an uncropped fill, the area grows without limit too, and the background fill is no longer contained. The output then has no usable size.

Make the output area stay finite in that case: a side on which the image is unbounded should end at the frame edge, while sides with real content outside the frame should still grow as they do today.

The frame-out branch in Update takes each edge of the Input bounds and compares it with the matching frame edge: Math.Min for left and top, Math.Max for right and bottom. That is correct for an ordinary image, and the comment above it works through one such case. It silently assumes that every edge is a real coordinate, which the branch never checks.

Direct2D images do not all have a finite extent. A flood is the obvious example, and the comment just before the crop rectangle is assigned says as much: the crop is what bounds the flood, because the flood's output has no extent of its own. If something upstream leaves such a fill uncropped, Input has the same property, and its reported bounds carry enormous values in place of coordinates. Taking the minimum or maximum with the frame edge then always picks the enormous value, so the crop stops limiting anything and the flood behind Input runs free as well.

Take a 1920x1080 frame and Input bounds of (-float.MaxValue, -300, float.MaxValue, 700). The present lines give left = -float.MaxValue, top = -540, right = float.MaxValue and bottom = 700. Whatever later measures or rasterizes the output probably cannot do anything sensible with that width. With the new lines, left and right fall back to -960 and 960, top stays -540 and bottom is still 700, so the rectangle becomes (-960, -540, 960, 700).

The example already in the comment has to keep its result. Bounds of (-1200, -300, 800, 700) on the same frame give (-1200, -540, 960, 700) under the present lines. All four values are far below the new threshold, so ExtendLowEdge and ExtendHighEdge run the same Math.Min and Math.Max on them and arrive at the same rectangle.

The obvious alternative is to clamp: keep the growth but stop it at some large number. I decide against that because an unbounded side would then always produce an output as wide as the clamp, almost all of it plain fill, which is finite on paper and still wasteful to draw. An unbounded edge says nothing about where content ends, so it gives no reason to leave the frame. The frame edge is the one meaningful position available for that side, and it is also what the branch without frame-out rendering uses.

I also decide each side separately instead of dropping the whole Input rectangle as soon as one edge is unbounded. A band that is endless horizontally but ends at 700 vertically still has a real lower edge, and cutting it at 540 would lose exactly the content that frame-out rendering is meant to keep. The price is a narrower case: if a finite object at -1200 is merged upstream with an endless fill, the merged bounds no longer reveal the object, and the left side ends at -960. I accept that, since the bounds alone cannot tell the two apart.

The test for an unbounded edge is a magnitude comparison and not just a check for infinity. An endless extent can arrive as a very large finite float, as in the example above, and float.IsInfinity would let that through. I set the limit at 1 << 20, which is 1048576. That is far larger than any surface I expect to be drawn, and far smaller than the values that stand for no limit. Exactly which value Direct2D reports for a given effect chain still has to be checked, but anything at or above the limit is handled alike.

Writing the check as Math.Abs(edge) < UnboundedEdge also settles the odd values. Both infinities fail it, and so does NaN, because any comparison with NaN is false. At present a NaN edge would pass through Math.Min or Math.Max into the crop rectangle; now it yields the frame edge. The limit applies only to Input's edges, never to the frame's own, so FrameSize is always respected as given.

Callers need no adjustment. The source for EffectItem derives from this class, passes null as the item and calls base.Update, so it never enters the frame-out branch and keeps its plain frame rectangle. A frame buffer item with frame-out rendering switched off takes the else branch, whose assignments I leave alone. The comments do need to follow, because the fallback is now part of what the growth rule means.

A test should pin down the crop rectangle for four inputs on a 1920x1080 frame: the finite example from the comment, an Input unbounded on all sides that must give exactly (-960, -540, 960, 540), the horizontal band that must keep its 700 lower edge, and an Input lying wholly inside the frame that must not shrink the result. An edge at exactly 1048576 is worth adding as well, since the strict comparison makes it count as unbounded.

@@ -5,6 +5,8 @@
  * output wraps the crop effect's output. Update therefore only rebinds Input, picks the flood
  * color and recomputes the crop rectangle, reading Input and FrameSize, which must be set
  * beforehand. A protected constructor lets subclasses supply their own drawing effect processor.
+ * The crop rectangle is always finite: where Input has no limit on a side, the frame edge is used
+ * for that side.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -74,6 +76,13 @@
             disposer.Collect(output);
         }
 
+        /// <summary>
+        /// Input edges at or beyond this distance from the origin are treated as unbounded. It is far
+        /// larger than any drawable surface and far smaller than the values reported for images
+        /// without an extent, such as an uncropped flood.
+        /// </summary>
+        private const float UnboundedEdge = 1 << 20;
+
         Flood? floodEffect;
         Composite? compositeEffect;
         Crop? cropEffect;
@@ -102,13 +111,14 @@
             // With a 1920x1080 frame the base rectangle is (-960,-540,960,540); with frame-out
             // rendering and Input bounds (-1200,-300,800,700) the crop grows to
             // (-1200,-540,960,700), keeping content outside the frame while never shrinking below
-            // it.
+            // it. Each side is decided on its own, so an Input that is unbounded only
+            // horizontally still grows the crop vertically.
             if (item is not null && item.IsFrameOutImageRenderingEnabled)
             {
-                left = Math.Min(bounds.Left, -FrameSize.Width / 2f);
-                top = Math.Min(bounds.Top, -FrameSize.Height / 2f);
-                right = Math.Max(bounds.Right, FrameSize.Width / 2f);
-                bottom = Math.Max(bounds.Bottom, FrameSize.Height / 2f);
+                left = ExtendLowEdge(-FrameSize.Width / 2f, bounds.Left);
+                top = ExtendLowEdge(-FrameSize.Height / 2f, bounds.Top);
+                right = ExtendHighEdge(FrameSize.Width / 2f, bounds.Right);
+                bottom = ExtendHighEdge(FrameSize.Height / 2f, bounds.Bottom);
             }
             else
             {
@@ -117,10 +127,31 @@
                 right = FrameSize.Width / 2f;
                 bottom = FrameSize.Height / 2f;
             }
-            // The crop also bounds the flood, whose output has no extent of its own.
+            // The crop also bounds the flood, whose output has no extent of its own, so none of
+            // these edges may be taken from an unbounded Input.
             cropEffect!.Rectangle = new Vector4(left, top, right, bottom);
         }
 
+
+        /// <summary>
+        /// Moves a left or top frame edge outward to the Input edge. An unbounded Input edge leaves
+        /// the frame edge as it is.
+        /// </summary>
+        private static float ExtendLowEdge(float frameEdge, float inputEdge)
+        {
+            return IsBounded(inputEdge) ? Math.Min(inputEdge, frameEdge) : frameEdge;
+        }
+
+        /// <summary>
+        /// Counterpart of ExtendLowEdge for a right or bottom frame edge.
+        /// </summary>
+        private static float ExtendHighEdge(float frameEdge, float inputEdge)
+        {
+            return IsBounded(inputEdge) ? Math.Max(inputEdge, frameEdge) : frameEdge;
+        }
+
+        // Also false for infinities and NaN.
+        private static bool IsBounded(float edge) => Math.Abs(edge) < UnboundedEdge;
 
         #region IDisposable
 
